The koala on the level-up screen always loops its 15 frames at 10 frames per second, and nothing outside the component can change that. Some screens want the koala to play through once and then hold its final pose, and the code that shows the screen has no way to know when the koala is done, so it cannot chain the next step to it. Make the frame count and speed adjustable, and allow a play-once mode that stops on the last frame and reports completion once. Looping must stay the default, so existing screens behave exactly as today.

The koala is animated by `playFrameAnimation`. `Update` starts a new coroutine every frame, and each coroutine waits one frame. It then adds `Time.deltaTime` to the shared `timeAdd`. When `timeAdd` reaches `1f / fps`, it moves `currentFrame` on by one. When `currentFrame` reaches `frameCount`, it wraps to 0. After that it loads `Armature_newAnimation_{0:D2}` from the koalaFrame folder. Both `frameCount` and `fps` are private and set to 15 and 10, and the wrap to 0 is written into the code. So the koala loops forever at one fixed speed. A caller cannot slow it down, point it at a shorter sequence, or play it once. It also cannot learn that a pass has ended.

I want three things. Frame count and speed should be settable. A caller should be able to choose between looping and playing once. A play-once run should give one notification when it reaches its last frame. I will make `frameCount` and `fps` public and keep their initial values of 15 and 10. I will add a public `loopKoala` flag that starts as true, and a `System.Action` named `onKoalaFinished`. `LevelBase` creates the component with `AddComponent<LevelUp2>()` and then only calls `ShowLevelUp`, so it keeps these defaults and still gets the same endless loop at the same pace. Making private fields public does not break any caller.

I chose a plain `System.Action` over a `UnityEvent`. A `UnityEvent` would need an extra using and Inspector wiring. The caller here already builds the component in code, so assigning a delegate is the easiest thing for it to use. `System` is not imported, so I write the type with its full name and leave the using list unchanged.

The main change is in the wrap branch. When `currentFrame >= frameCount` and `loopKoala` is true, the frame goes back to 0 as it does today. When `loopKoala` is false, the frame is clamped to `frameCount - 1` and a private `koalaFinished` field is set. A local `justFinished` marks the one pass through the coroutine that made the change. The sprite is still loaded as usual, so the last frame is drawn. Only after that is `onKoalaFinished` called, and only when `justFinished` is true. This means the callback runs once and only after the final pose is on screen. A listener that reads `koala.sprite` at that moment therefore sees the last frame, not the one before it.

Once the run is finished, the per-frame work should stop. `Update` returns early when `koalaFinished` is set, so no new coroutines start. A coroutine started in the frame before the finish is still waiting on its `WaitForSeconds(0)`, though. So the coroutine also checks `koalaFinished` right after its yield and ends with `yield break`. Without that check, the leftover coroutine would still add to `timeAdd` and call `Resources.UnloadUnusedAssets` once more. It could not move the frame on, but the check makes stopping complete. It also means a finished koala no longer reloads the same sprite or unloads assets on every frame.

Public fields bring values the old constants never had. If `fps` is 0, `1f / fps` is positive infinity, and the frame would stay still while the coroutine keeps loading. If `fps` is negative, the threshold is negative and the frame would advance on every frame. If `frameCount` is 0 or less, the wrap keeps sending the frame back to 0, and a play-once run would clamp to -1 and ask for a sprite that cannot exist. I put all three cases into the same early exit as `koalaFinished`. In those cases the koala keeps whatever sprite it has and does not try to load bad names. If `frameCount` is lowered while the animation runs, the existing `>=` test already catches a `currentFrame` that is now past the end on its next step.

A caller also needs to start or restart a run, whether to switch modes after the component exists or to replay a finished one-shot. I add `PlayKoala(bool loop)`. It sets `loopKoala`, clears `koalaFinished`, and resets `currentFrame` and `timeAdd` to 0. Because `Update` checks the flag each frame, clearing it is enough to restart the coroutine chain on the next frame. I considered using `StopAllCoroutines` and starting a fresh chain instead. That would also stop every DOTween-unrelated coroutine on this behaviour, and it adds nothing over the flag.

Here is the default case. With `fps` 10 and `frameCount` 15, frame 14 is showing. When `timeAdd` reaches 0.1 s, `currentFrame` becomes 15, which meets `frameCount`. Today and after the change it wraps to 0, and `Armature_newAnimation_00` is loaded next. Nothing else differs.

Now the play-once case after `PlayKoala(false)`. The same step turns 15 into 14, `koalaFinished` becomes true, and `Armature_newAnimation_14` is loaded again. `onKoalaFinished` runs once. From the next frame on, `Update` starts no coroutines, and the leftover coroutine exits at the guard, so the koala stays on frame 14. At 10 fps this happens about 1.5 s after the restart: fifteen steps of at least 0.1 s each, counted from frame 0.

I must keep the comments accurate. The comment on the frame logic currently says the animation wraps after frame 14. It now also needs to say it holds on frame 14 when looping is off. The comment in `Update` needs a note about the early return. The new fields get short comments in the file's style, explaining what each is for and that `onKoalaFinished` runs once.

A test should confirm that a newly added component still loops: after more than 15 steps `currentFrame` is back near 0, and the callback has never run. A second test should call `PlayKoala(false)`, move enough frames forward, and check that the callback ran exactly once, that the sprite is frame 14, and that more frames change nothing. A third test should check that calling `PlayKoala(false)` again after finishing restarts from frame 0 and fires the callback again. A last test should set `fps` to 0 or `frameCount` to 0 and check that no exception occurs and the sprite does not change.

@@ -15,10 +15,17 @@
 	public Armature armature;
 	public SpriteRenderer koala;
 	string frameName = string.Empty;
-	private int frameCount = 15;
-	private int fps = 10;
+	// Number of koala frames under koalaFrame and how many are shown per second; both can be
+	// changed from the Inspector or by the object that adds this component.
+	public int frameCount = 15;
+	public int fps = 10;
+	// When false the koala plays once and stays on its last frame instead of wrapping to frame 0.
+	public bool loopKoala = true;
+	// Called once, after the last frame is drawn, when a non-looping koala animation ends.
+	public System.Action onKoalaFinished;
 	private int currentFrame;
 	private float timeAdd;
+	private bool koalaFinished;
 	private Texture2D lastTexture;
 
 	void Start()
@@ -32,7 +39,11 @@
 	void Update()
 	{
 		// Each frame starts a fresh coroutine, which adds one frame's deltaTime to the shared
-		// timer after its yield.
+		// timer after its yield. A finished one-shot koala needs no more coroutines.
+		if (koalaFinished)
+		{
+			return;
+		}
 		StartCoroutine(playFrameAnimation());
 	}
 	public void ShowLevelUp()
@@ -65,6 +76,14 @@
 				 });
 		}
 	}
+	// Restarts the koala from frame 0; pass false to play it once and stop on the last frame.
+	public void PlayKoala(bool loop)
+	{
+		loopKoala = loop;
+		koalaFinished = false;
+		currentFrame = 0;
+		timeAdd = 0;
+	}
 	public void OnSingleTouch(SpriteTouch st)
 	{
 		AudioPlayer.Instance.PlaySound("bubble");
@@ -84,16 +103,33 @@
 	IEnumerator playFrameAnimation()
 	{
 		yield return new WaitForSeconds(0);
+		// A coroutine started before the animation finished, or one running with an unusable
+		// frame count or speed, leaves the koala as it is.
+		if (koalaFinished || frameCount <= 0 || fps <= 0)
+		{
+			yield break;
+		}
+		bool justFinished = false;
 		timeAdd += Time.deltaTime;
 		// With fps 10, the frame advances once timeAdd reaches 0.1 s and wraps to 0 after frame
-		// 14; for example, frame 7 loads "Armature_newAnimation_07".
+		// 14, or stays on frame 14 when loopKoala is false; for example, frame 7 loads
+		// "Armature_newAnimation_07".
 		if (timeAdd >= 1f / fps)
 		{
 			timeAdd = 0;
 			currentFrame++;
 			if (currentFrame >= frameCount)
 			{
-				currentFrame = 0;
+				if (loopKoala)
+				{
+					currentFrame = 0;
+				}
+				else
+				{
+					currentFrame = frameCount - 1;
+					koalaFinished = true;
+					justFinished = true;
+				}
 			}
 		}
 		Resources.UnloadUnusedAssets();
@@ -102,5 +138,9 @@
 			string imgPath = "Prefabs/LevelUp2/koalaFrame/" + frameName;
 			koala.sprite = Resources.Load<Sprite>(imgPath);
 		}
+		if (justFinished && onKoalaFinished != null)
+		{
+			onKoalaFinished();
+		}
 	}
 }
